The 24-hour ruler in ten-minute steps prints a time label for every step, whatever its width. On a narrow control the labels land only a few pixels apart, run into each other and cannot be read. Let the code that creates or owns the ruler ask for a minimum distance between labels. The ruler should then show only as many evenly spaced, round times as fit, and re-choose them on resize. Ticks whose time is not printed should remain, but look less prominent than labelled ones. Without such a request the ruler must look as it does today.

The ruler gives each ten-minute step its own label, from "00:00" in the first column to "23:50" at index 143. When the size changes, the handler sets the left margin of label i to the width of hoursGrid divided by 144 and multiplied by i. That keeps every label over its own tick, but nothing there asks whether a label has room before the next one begins.

With hoursGrid 1440 units wide, the margins work out at 0, 10, 20, 30 and so on. A five-character label such as "00:10" probably needs around thirty units at an ordinary font size, so each one is overprinted by its neighbours. At 5760 units the spacing is 40 and the same text probably fits. The cause is therefore that the set of labels is fixed while the room for them is not.

I want the owner to state how much room a label needs, as a plain distance in the units WPF layout already uses. Measuring the text inside the control is the obvious alternative, but it would make the outcome depend on fonts, and it would change existing rulers without anyone asking. A distance that defaults to zero leaves today's picture alone, because any column width satisfies a minimum of zero and the step stays at one column.

The step between printed labels should not be an arbitrary number. Rounding the required distance up to whole columns could give a step of four or seven, and a ruler reading 00:00, 01:10, 02:20 is harder to use than a crowded one. I prefer a short ascending table of 1, 2, 3, 6, 12, 18, 36 and 72 columns, which means 10, 20 and 30 minutes, then 1, 2, 3, 6 and 12 hours. Every entry divides 144, so the pattern fills the day evenly and would start again at the next midnight.

The choice is the first entry whose step times the column width is at least the requested distance. For a 1440-unit hoursGrid and a request of 40, the products are 10, 20, 30 and then 60, so the step becomes 6. The ruler prints 00:00, 01:00, 02:00 and so on, 24 labels set 60 units apart. Today the same width prints all 144 labels 10 units apart.

Widening the same hoursGrid to 5760 makes a column 40 units wide. The first entry then meets the request exactly, since the comparison accepts equality, and all 144 labels come back. With no request at 1440 units, the step is also 1 and the labels stay as they are now, crowded but unchanged.

If even twelve hours is too short for the request, the last entry is used, which leaves 00:00 and 12:00. I would rather keep two labels than blank the ruler, because a strip of bare ticks says nothing about the time. This also covers a zero width before the first layout: a positive request temporarily selects the widest step, and the size handler chooses again once a real width arrives.

Labels that drop out should be hidden and not collapsed. A hidden element still takes part in measuring, so the space hoursGrid asks for does not depend on which labels are showing. Collapsing them could alter that desired size and, depending on how the surrounding layout is set up, feed back into the very size change that made the choice. Hiding also keeps every label in its place among the children, which the margin code relies on when it indexes them.

The ticks need a matching treatment. If all of them kept the present height of 25, a reader would see six equal marks between 01:00 and 02:00 with no hint of which one the text belongs to. I keep 25 for a tick with a printed label and use 12 for the others. The tick at index 0 is always labelled, because zero is a multiple of every step, so at least one tick keeps full height and the tallest tick in the row remains 25 units high.

To reach the ticks later I keep them in a list as the constructor creates them. Searching the children of parentGrid by type would also be possible, but the horizontal rule is a Line as well and would have to be told apart from the ticks. A list in column order gives a direct match between tick i and label i, at the cost of one more collection import. The drawing order and grid placement of the ticks are not touched.

The choice has to run from two directions. The size handler must make it after placing the labels, since a new width can call for a different step. The property setter must make it too, because changing the requested distance on a ruler that is already laid out does not by itself raise a size change. Remembering the step in force lets both skip that work when nothing differs, so dragging a window edge does not rewrite the visibility of 144 labels and the height of their ticks on every event, and a ruler without a request never has those two rewritten at all.

Callers keep what they have. The ruler is created elsewhere with a single white brush, and that constructor stays, with the distance at its default of zero. Because that creation happens in a field initializer, I also want an overload that takes the brush and the distance together, so the same style of construction can opt in. It builds on the brush constructor, which means colour is applied before any label is hidden; colour and visibility are independent, so the order does no harm.

A negative distance or NaN has no sensible meaning, and NaN would be particularly quiet: every comparison with it is false, so the ruler would drop to two labels for no apparent reason. The setter should refuse both with an ArgumentOutOfRangeException and keep the earlier value. Positive infinity can stay legal, because it simply ends at the widest step.

A test should lay the ruler out with hoursGrid at 1440 and a distance of 40, then check that exactly the labels at multiples of 6 are visible and that their ticks are 25 high while the rest are 12. It should then widen to 5760 and expect all 144 labels visible with every tick back at 25. Further cases worth pinning are the default of zero at a narrow width, a distance changed after layout, an exact fit such as 60 at 1440, and refusal of -1 and NaN. Whether the markup leaves hoursGrid the full width of the control still has to be checked, which is why I base the choice on the width of hoursGrid itself, the same figure the margins use.

@@ -4,7 +4,9 @@
  * constructor generates labels from an hour and tens-of-minutes counter, then adds the rule and
  * the strip to parentGrid. hoursGrid_SizeChanged re-spreads the labels and recomputes
  * PixelOfOneMinute from the control width. LineAndTextStroke recolors rule, ticks and labels, and
- * Items is the strip's collection.
+ * Items is the strip's collection. MinLabelSpacing thins the labels out on a narrow ruler: only
+ * those at a round step that leaves enough room stay visible, and the ticks between them are drawn
+ * shorter. Its default of 0 shows every label.
  */
 namespace GalvoRia.Archive.GUI.TimeLine
 {
@@ -14,6 +16,7 @@
 	using System.Windows.Media;
 	using System.Windows.Shapes;
 	using System;
+	using System.Collections.Generic;
 	using GalvoRia.Archive.WriterBase;
 	
 	/// <summary>
@@ -36,6 +39,24 @@
 
         ListBox listSpan = new ListBox();
 
+        /// <summary>
+        /// Label steps to choose from, counted in ten-minute columns: 10, 20 and 30 minutes, then
+        /// 1, 2, 3, 6 and 12 hours. Each one divides 144, so the labels fill the day evenly.
+        /// </summary>
+        private static readonly int[] LabelSteps = { 1, 2, 3, 6, 12, 18, 36, 72 };
+
+        // Tick heights: the full one belongs to a visible label, the short one to a hidden label.
+        private const int LabeledTickHeight = 25;
+        private const int PlainTickHeight = 12;
+
+        // Ticks in column order, so tickLines[i] belongs to label i of hoursGrid.
+        private readonly List<Line> tickLines = new List<Line>();
+
+        private double minLabelSpacing = 0;
+
+        // Step in force now; the constructor builds the ruler with every label visible.
+        private int labelStep = 1;
+
         internal TimeLine30m()
         {
             // Starting scale before layout: (38330 - 70) / MINUTESOFADAY = 38260 / MINUTESOFADAY
@@ -54,7 +75,7 @@
                 parentGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
                 string hourText = String.Empty;
-                int heightLine = 25;
+                int heightLine = LabeledTickHeight;
 
                 // Trace: i=0 gives "00:00", i=1 "00:10", i=5 "00:50", i=6 "01:00", and the last
                 // column, i=143, gives "23:50".
@@ -77,6 +98,7 @@
                 vertLine.SetValue(Grid.RowProperty, 1);
 
                 parentGrid.Children.Add(vertLine);
+                tickLines.Add(vertLine);
 
                 //отрисовка текста над линией
                 if (hourText != String.Empty)
@@ -124,7 +146,38 @@
             // Called after the whole ruler is built, so every tick and label takes the colour.
             this.LineAndTextStroke = LineColor;
         }
+        internal TimeLine30m(System.Windows.Media.Brush LineColor, double labelSpacing)
+            : this(LineColor)
+        {
+            this.MinLabelSpacing = labelSpacing;
+        }
         public double PixelOfOneMinute { get; set; }
+
+        /// <summary>
+        /// Smallest allowed distance between the left edges of two neighbouring labels, in
+        /// device-independent pixels. With 0, the default, every label is shown. If even a
+        /// 12-hour step is too narrow, the labels 00:00 and 12:00 still remain.
+        /// </summary>
+        public double MinLabelSpacing
+        {
+            get
+            {
+                return minLabelSpacing;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Label spacing must be zero or greater.");
+                }
+
+                minLabelSpacing = value;
+
+                // No size change follows from a new spacing, so the labels are chosen here.
+                ApplyLabelSpacing();
+            }
+        }
+
         public System.Windows.Media.Brush LineAndTextStroke
         {
             get
@@ -171,12 +224,52 @@
             {
                 ((TextBlock)hoursGrid.Children[i]).Margin = new Thickness((hoursGrid.ActualWidth / 144) * i, 1, 0, 0);
             }
+            ApplyLabelSpacing();
+
             // The rule and the minute scale follow the whole control's width.
             onceLine.X2 = this.ActualWidth;
             PixelOfDayRecalculate(this.ActualWidth);
         }
 
         /// <summary>
+        /// Returns the smallest label step that keeps MinLabelSpacing at the current width, or the
+        /// largest step when none of them does.
+        /// </summary>
+        private int FindLabelStep()
+        {
+            double columnWidth = hoursGrid.ActualWidth / 144;
+
+            foreach (int step in LabelSteps)
+            {
+                if (columnWidth * step >= minLabelSpacing) { return step; }
+            }
+
+            return LabelSteps[LabelSteps.Length - 1];
+        }
+
+        /// <summary>
+        /// Shows the labels that fall on the chosen step, hides the others and shortens their ticks.
+        /// </summary>
+        private void ApplyLabelSpacing()
+        {
+            int step = FindLabelStep();
+            if (step == labelStep) { return; }
+
+            labelStep = step;
+
+            for (int i = 0; i < tickLines.Count; i++)
+            {
+                bool labeled = i % step == 0;
+
+                // Hidden, not Collapsed: the label is still measured, so hoursGrid keeps its size.
+                hoursGrid.Children[i].Visibility = labeled
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Hidden;
+                tickLines[i].Y2 = labeled ? LabeledTickHeight : PlainTickHeight;
+            }
+        }
+
+        /// <summary>
         /// Live item collection of the strip; entries added here show on the ruler.
         /// </summary>
         public System.Windows.Controls.ItemCollection Items
